The database synchronization controller offers one separate method per table, fourteen in all. Code that decides at run time which tables to import therefore needs its own switch over table names, and that switch has to be kept in step with this class by hand. I would like to choose a table by value, and also to hand over an ordered list of tables, each with its own change file path. An unknown table should be rejected before anything in that call is imported. The existing per-table methods must keep working exactly as they do now.

Today the controller builds fourteen table synchronizers in its constructor and stores each one in a private field. For every table it exposes a public method such as SynchronizeNotes or SynchronizeTrees, which passes the LearnedCourse, the remote XML path and the TimeSpan offset unchanged to that table's Synchronize. The header comment says plainly that the caller chooses the order of the calls and wraps them in a transaction. Nothing in the class lets a caller refer to a table as a value. The only way to say "import the notes table" is to call SynchronizeNotes by name.

This is awkward for the synchronization code that drives this class. The data controller holds the class under its concrete type, creates it with the MainController and calls SwitchUser on it. Whatever decides which change files arrived and in what order they should be applied probably has to map each file to one of these fourteen methods with its own branching. When a table is added, that branching and this class have to change together, with nothing to connect them. The gap belongs to this class: it already owns the set of tables, so it should also own the mapping from a table to its import.

I want the tables to become a closed set of values. An enum named SynchronizedTable, with one member per synchronizer, fits that. The members follow the existing synchronizer class names: LearnedCourses, LearnedPages, Repetitions, Drills, LearnedCoursesConfiguration, LearnedPagesConfiguration, CalendarDays, Courses, Trees, Pages, PagesContent, PagesInteractions, Notes, SynchronizationFiles. I give it no access modifier, like the class. Both are then internal, and the public methods of an internal class may take it as a parameter. The values exist only in memory and never travel to a server or into a saved file, so no stored format depends on their numbering.

For dispatch I keep a dictionary from table to a small private delegate type, TableSynchronization, whose signature matches the forwarding methods exactly. The constructor fills it right after the synchronizers are created. Each entry is the controller's own forwarding method, for example SynchronizeNotes, and not the synchronizer's Synchronize directly. That choice matters. Selecting a table by value then runs exactly the same line as calling the named method, and I do not rely on the synchronizer classes having identical signatures or a shared base type. I only know how they are called. I declare my own delegate rather than using Action with three type arguments. The file imports nothing beyond System, and a plain delegate keeps the change independent of which framework version the project targets.

One could argue for a switch statement inside a single Synchronize method instead of a dictionary. A switch would also work. But with the map, the complete list of tables sits in one block of the constructor, next to the line that creates each synchronizer. It is also the natural thing to consult when validating a whole sequence before importing anything, which I want for the batch method. Another option is to give the synchronizers a common interface and store those objects directly. That would mean changing classes outside this file, so I leave it.

The new single-table method, Synchronize, takes the table, the course, the path and the offset, looks up the delegate and invokes it. A value outside the enum can still arrive through a cast, and the lookup then fails. In that case I throw ArgumentOutOfRangeException with the parameter name "table" and the offending value, before anything is imported. The new method checks nothing else. The course and the path still go through unchecked, just as the per-table methods pass them today. So a null path reaches the synchronizer exactly as it would through SynchronizeNotes.

The batch method, SynchronizeTables, takes the course, a sequence of pairs of table and path, and one offset. The offset is shared because it describes the server clock for the whole synchronization, not one file. Each pair carries its own path because every table comes from its own change file. The order of the sequence is the order of import. I deliberately do not invent a "correct" dependency order. The header already leaves ordering to the caller, and I cannot tell from this class whether, say, pages must come before pages content.

The batch method does its work in two passes. It first copies the sequence into a list, so a lazy or single-pass enumerable is read only once. It then resolves every table into its delegate. Only when every lookup has succeeded does it run the imports, in order. Without this, a bad value in the middle would leave the first tables imported and the rest not. The caller's transaction would probably roll that back, but rejecting the call up front is cheaper and easier to reason about. A null sequence throws ArgumentNullException with the name "remoteXmlPaths" before any lookup. An empty sequence imports nothing and returns normally. A table that appears twice is imported twice, each time with its own path. I document that rather than forbid it, since the per-table methods allow repeated calls too.

Two examples. Today, importing notes from "notes.xml" is possible only through SynchronizeNotes(lc, "notes.xml", offset). With the change, Synchronize(SynchronizedTable.Notes, lc, "notes.xml", offset) finds SynchronizeNotes in the map and ends in notesSynchronizer.Synchronize(lc, "notes.xml", offset), the same call. Now take a batch of (Trees, "trees.xml") followed by (SynchronizedTable)99 with "x.xml". There is no equivalent today. With the change, the first pass resolves Trees, fails on 99, and throws ArgumentOutOfRangeException. treesSynchronizer is never called. If the same two pairs were processed by calling Synchronize twice, trees would already be imported when the second call threw. That difference is exactly why the batch method exists.

Exceptions thrown by a synchronizer still pass straight through, as the comment on SynchronizeLearnedCourse promises for the forwarding methods. If the third table of a batch fails during import, the first two stay imported and the exception reaches the caller's transaction handling. The up-front check covers only unknown tables, not import failures, and the doc comment on SynchronizeTables says exactly that.

Compatibility: every existing public method keeps its name, signature and behaviour, and SwitchUser is untouched. So the data controller's construction, its SwitchUser call and its per-table calls work as before. The interface the class implements does not change, and the new methods live only on the class. The data controller holds the concrete type, so it can reach them without further change. The header comment currently says no method checks its arguments. That becomes false, so I rewrite that sentence: only the by-value methods check, and only the table values and the sequence itself. I also mention the by-value selection there. The new field gets a summary stating that it is filled once in the constructor and only read afterwards. That keeps it in line with the class summary, which speaks of a fixed set of synchronizers.

A test should pin down several things. Each enum member must dispatch to the matching per-table method; a test that iterates over all values would catch a member added without a map entry. A cast value outside the enum must throw from Synchronize and from SynchronizeTables. When an invalid entry follows a valid one in a batch, no synchronizer may have been called. The batch must import in the given order, with the given paths, using the shared offset. And a null sequence must throw ArgumentNullException while an empty one does nothing.

@@ -2,14 +2,39 @@
  * Gives the synchronization code one object that imports each table from a remote change file. It
  * creates one table synchronizer per table once, in the constructor, and reuses it for the
  * controller's lifetime. Each public method passes the course, the XML path and the server time
- * offset unchanged to its synchronizer. No method opens a transaction or checks its arguments, so
- * the caller must wrap the calls in a transaction and choose their order. Switching the user only
- * records the new id; the synchronizers are not rebuilt.
+ * offset unchanged to its synchronizer. A table can also be chosen by value, one at a time or as
+ * an ordered sequence of tables with one change file path each. No method opens a transaction, so
+ * the caller must wrap the calls in a transaction and choose their order. Only the methods that
+ * choose a table by value check their arguments, and only the table values and the sequence
+ * itself. Switching the user only records the new id; the synchronizers are not rebuilt.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DORDANOR.Controllers.Course.Synchronization
 {
+    /// <summary>
+    /// Names the tables that SynchronizationDatabaseController can import, one value per table
+    /// synchronizer. The values are only used in memory and are never stored.
+    /// </summary>
+    enum SynchronizedTable
+    {
+        LearnedCourses,
+        LearnedPages,
+        Repetitions,
+        Drills,
+        LearnedCoursesConfiguration,
+        LearnedPagesConfiguration,
+        CalendarDays,
+        Courses,
+        Trees,
+        Pages,
+        PagesContent,
+        PagesInteractions,
+        Notes,
+        SynchronizationFiles
+    }
+
     /// <summary>
     /// Stateless apart from the fixed set of synchronizers and the inherited user id.
     /// </summary>
@@ -34,6 +59,14 @@
         private LearnedPagesConfigurationTableSynchronizer learnedPagesConfigurationSynchronizer;
         private CalendarDaysTableSynchronizer calendarDaySynchronizer;
 
+        private delegate void TableSynchronization(LearnedCourse lc, string remoteXmlPath, TimeSpan offset);
+
+        /// <summary>
+        /// Maps each table to the forwarding method of this controller for that table. Filled once
+        /// in the constructor, after the synchronizers exist, and only read afterwards.
+        /// </summary>
+        private Dictionary<SynchronizedTable, TableSynchronization> tableSynchronizers;
+
         /// <summary>
         /// All fourteen synchronizers are built at construction, so a synchronizer that needs
         /// per-user state must receive it through Synchronize arguments.
@@ -55,6 +88,22 @@
             this.learnedCoursesConfigurationSynchronizer = new LearnedCoursesConfigurationTableSynchronizer();
             this.learnedPagesConfigurationSynchronizer = new LearnedPagesConfigurationTableSynchronizer();
             this.calendarDaySynchronizer = new CalendarDaysTableSynchronizer();
+
+            this.tableSynchronizers = new Dictionary<SynchronizedTable, TableSynchronization>();
+            this.tableSynchronizers.Add(SynchronizedTable.LearnedCourses, this.SynchronizeLearnedCourse);
+            this.tableSynchronizers.Add(SynchronizedTable.LearnedPages, this.SynchronizeLearnedPages);
+            this.tableSynchronizers.Add(SynchronizedTable.Repetitions, this.SynchronizeRepetitions);
+            this.tableSynchronizers.Add(SynchronizedTable.Drills, this.SynchronizeDrills);
+            this.tableSynchronizers.Add(SynchronizedTable.LearnedCoursesConfiguration, this.SynchronizeLearnedCoursesConfiguration);
+            this.tableSynchronizers.Add(SynchronizedTable.LearnedPagesConfiguration, this.SynchronizeLearnedPagesConfiguration);
+            this.tableSynchronizers.Add(SynchronizedTable.CalendarDays, this.SynchronizeCalendarDays);
+            this.tableSynchronizers.Add(SynchronizedTable.Courses, this.SynchronizeCourses);
+            this.tableSynchronizers.Add(SynchronizedTable.Trees, this.SynchronizeTrees);
+            this.tableSynchronizers.Add(SynchronizedTable.Pages, this.SynchronizePages);
+            this.tableSynchronizers.Add(SynchronizedTable.PagesContent, this.SynchronizePagesContent);
+            this.tableSynchronizers.Add(SynchronizedTable.PagesInteractions, this.SynchronizePagesInteraction);
+            this.tableSynchronizers.Add(SynchronizedTable.Notes, this.SynchronizeNotes);
+            this.tableSynchronizers.Add(SynchronizedTable.SynchronizationFiles, this.SynchronizeSynchronizationFiles);
         }
 
         /// <summary>
@@ -67,6 +116,15 @@
         }
 
         /// <summary>
+        /// Imports the table named by table, exactly as its own Synchronize method for that table
+        /// would. A value outside SynchronizedTable is rejected before anything is imported.
+        /// </summary>
+        public void Synchronize(SynchronizedTable table, LearnedCourse lc, string remoteXmlPath, TimeSpan offset)
+        {
+            this.GetTableSynchronization(table)(lc, remoteXmlPath, offset);
+        }
+
+        /// <summary>
         /// Imports the learned-course record of lc. Like the methods below, any exception passes
         /// straight through to the caller's transaction handling.
         /// </summary>
@@ -143,5 +201,41 @@
         {
             this.synchronizationFilesSynchronizer.Synchronize(lc, remoteXmlPath, offset);
         }
+
+        /// <summary>
+        /// Imports the given tables in the order of the sequence, each from its own path, with one
+        /// shared offset. Every table is checked before the first import, so an unknown value
+        /// imports nothing. An exception thrown during an import still passes straight through and
+        /// leaves the tables before it imported. A table listed twice is imported twice.
+        /// </summary>
+        public void SynchronizeTables(LearnedCourse lc, IEnumerable<KeyValuePair<SynchronizedTable, string>> remoteXmlPaths, TimeSpan offset)
+        {
+            if (remoteXmlPaths == null)
+            {
+                throw new ArgumentNullException("remoteXmlPaths");
+            }
+
+            List<KeyValuePair<SynchronizedTable, string>> steps = new List<KeyValuePair<SynchronizedTable, string>>(remoteXmlPaths);
+            List<TableSynchronization> synchronizations = new List<TableSynchronization>(steps.Count);
+            foreach (KeyValuePair<SynchronizedTable, string> step in steps)
+            {
+                synchronizations.Add(this.GetTableSynchronization(step.Key));
+            }
+
+            for (int i = 0; i < steps.Count; i++)
+            {
+                synchronizations[i](lc, steps[i].Value, offset);
+            }
+        }
+
+        private TableSynchronization GetTableSynchronization(SynchronizedTable table)
+        {
+            TableSynchronization synchronization;
+            if (!this.tableSynchronizers.TryGetValue(table, out synchronization))
+            {
+                throw new ArgumentOutOfRangeException("table", table, "No synchronizer exists for this table.");
+            }
+            return synchronization;
+        }
     }
 }
